ShowErrorOfIInerError reports only the first invalid control, so a user with several mistakes on a form meets them one message box at a time. Let a form choose to have all the messages shown together in one box. Existing calls must behave as they do now.

ShowErrorOfIInerError loops over the IInternalError controls inside fromWho, and the first one whose GetError is not empty puts up a message box and returns false. Later controls are never asked. The method already carries an accumulating errorMessage, a gotFocus flag that is cleared after the first error, and a check of errorMessage after the loop, but the early return means neither the accumulation nor that final check ever does anything. On a form with several bad fields, the user has to fix one, try again and read the next box.

I add an optional showAllErrors argument that is false by default. When it is true, the loop continues instead of showing the box, and the existing check after the loop shows the collected text and returns false. Collecting always would be simpler, but it would change what every form displays. FrmBankPaymentAddOrUpdate, for one, calls this with just the form and tests the result, and that call has to keep compiling and behaving as it does. A separate method would duplicate the skipping rules for UseAutoError, Enabled and Visible.

Take two enabled, visible controls with UseAutoError on, reporting "Code is empty" and "Date is empty". Today the box says "Code is empty" and the result is false. With the default argument that stays the same, because the separator is added only when errorMessage already has text. With showAllErrors true, one box holds both messages on separate lines, and the result is again false. If neither control reports anything, both modes return true.

Every checked control up to and including the first reporting one gets GetError(true); the later ones get false. That flag probably moves the focus, so the cursor should land on the first mistake and not the last, though the GetError implementations still have to be checked for this. A test should pin down the single message in the default mode, the order and line break in the collecting mode, and that skipped controls contribute nothing in either.

@@ -27,13 +27,15 @@
     public static partial class CommonMethods
     {
         /// <summary>
-        /// Walks every IInternalError control found inside fromWho and stops at the first one that
+        /// Walks the IInternalError controls found inside fromWho. By default it stops at the first one that
         /// reports an error, showing that message and returning false. Controls with UseAutoError
         /// off, or that are disabled or hidden, are skipped, so their errors never block the
         /// caller. It returns true when no checked control reports an error, and callers use that
         /// as permission to continue.
-        /// </summary>
-        public static bool ShowErrorOfIInerError(Control fromWho)
+        /// With showAllErrors set, every control is checked and all the messages are shown in one
+        /// box, each starting on its own line, before false is returned.
+        /// </summary>
+        public static bool ShowErrorOfIInerError(Control fromWho, bool showAllErrors = false)
         {
             bool gotFocus = true;
             string errorMessage = "";
@@ -46,16 +48,22 @@
                     !(item as Control).Visible)
                     continue;
 
-                // GetError is called with gotFocus still true for this first reporting control.
-                // The same call is repeated on the next line to build the message.
+                // GetError is called with gotFocus still true up to the first reporting control,
+                // and with false for any control checked after it.
+                // The same call is repeated below to build the message.
                 if (item.GetError(gotFocus) != "")
                 {
+                    if (errorMessage != "")
+                        errorMessage += Environment.NewLine;
                     errorMessage += item.GetError(gotFocus);
                     gotFocus = false;
+                    if (showAllErrors)
+                        continue;
                     var aa = Messages.Show.Error(errorMessage, Messages.Caption.Error, null);
                     return false;
                 }
             }
+            // Only showAllErrors gets here with collected messages.
             if (errorMessage != "")
             {
                 Messages.Show.Error(errorMessage, Messages.Caption.Error);
